When a packet state is built from a previous one at a key change, its sequence number and the big-endian bytes of that number can drift apart. If the previous state is stepped after the new one has been built, the bytes move for both states, but the number moves only in the previous one, and the new state stays behind for good. Number and bytes must always agree, in both states, whichever one is stepped and also when the number is assigned directly. The bytes produced by stepping, including the wrap to zero, must stay as they are.

The packet state keeps its sequence number twice: as the unsigned integer T and as four big-endian bytes in Q. The method C steps both, first with T++ and then with a carry that runs from Q[3] up to Q[0]. Its comment promises that the bytes are kept in step with the counter and that both wrap together. Within a single object that promise holds.

It stops holding once a second object is built from the first. The constructor that takes a previous state assigns this.Q = previous.Q and this.T = previous.T. The two statements look alike but do different things: the first shares an array, while the second copies a value. From then on, two objects own one set of bytes and two separate integers. A call to C on either of them moves the shared bytes, but only that object's own T.

A small example shows the effect. Suppose the previous state stands at T = 5 with bytes 00 00 00 05, and the new state is built from it. One more call to C on the previous state gives it T = 6 and turns the shared bytes into 00 00 00 06, while the new state still holds T = 5. When the new state is then stepped, its T becomes 6 and the bytes become 00 00 00 07. Nothing ever closes that gap, because each later step adds one to both sides.

The order that triggers this is a natural one in a key exchange: prepare the new state, send or receive one last packet under the old keys, then switch over. Whether the surrounding program does exactly that still has to be checked, but the constructor gives no hint that the order matters. Its own comment says that the sequence number carries over because it does not restart, so I read a stale number as a defect here and not as a rule that callers are expected to know.

The obvious small repair is to clone the array in the constructor, so that both forms are copied. I reject it because it makes the two forms agree on the wrong value. In the example, the new state would hold 5 and 00 00 00 05 after a sixth step has already happened. Today the shared bytes are right in that situation, and they probably feed the MAC, so cloning could turn a wrong integer into packets that the peer refuses. Sharing is the correct half of the present behaviour, and the integer should follow it.

Another option is to drop the stored integer and assemble T from the four bytes on every read. That also leaves one source of truth, and it is shorter. Its drawback is that a reader on another thread could catch the bytes halfway through a carry, for instance between 00 00 00 FF and 00 00 01 00, and get a number that never existed. A plain uint field is read in one go today, and I would like to keep that property.

So I put both forms into one small private object, SequenceCounter, which holds the number and its byte array. The parameterless constructor creates one, and the constructor that takes a previous state hands the same instance on. Q keeps pointing at the array inside that object, so code that reads Q goes on seeing the live bytes. T becomes a property over the counter's Number. Whichever state is stepped, there is only one number to move.

In the same example, the call to C on the previous state sets Number to 6 and the bytes to 00 00 00 06, and both states report T = 6. Stepping the new state then gives 7 and 00 00 00 07 in both. A carry works the same way: from 255, one step on the previous state yields 00 00 01 00 and T = 256 in both objects, where at present the new one would still say 255. The bytes in these cases are exactly the ones that the present code produces.

With one setter writing both forms, the nested carry in C is no longer needed. The setter stores the value and derives each byte by shifting it right by 24, 16, 8 and 0 bits. The increment and the casts sit in unchecked blocks, so the wrap does not depend on how the project is compiled. From 0xFFFFFFFF, the next step gives 0 and 00 00 00 00, as the comment in C already states for the present code.

T is protected and writable today, so derived classes may assign it. I keep a setter for that reason, and the meaning shifts slightly: assigning T now rewrites the bytes too, where a bare field leaves them alone. That is the agreement I am after. Two uses in derived classes still have to be checked. Passing T by ref or out no longer compiles, and writing into Q directly would be overwritten by the next step, because the bytes now come from the number.

The older state also sees steps made through the newer one. That is new for its T, but not for its bytes, and once the switch is done the old object is probably dropped anyway. I add no locking: the number and the bytes are still written one after the other, just as C does now, so a thread that needs both to match has to arrange that itself. The handover of R is a separate matter and stays a plain assignment.

A test needs a tiny derived class that exposes C, T and Q. It should build a second state from a first, step the first, and assert that T in both equals the value spelled by the bytes. Then it should step the second and assert the same again. Further cases should start at 255 and at 0xFFFFFFFF to pin down the carry and the wrap, and one should assign T and read the bytes back. A single state stepped a few times from its initial zero guards the ordinary path.

@@ -6,6 +6,42 @@
     internal abstract class XBG
     {
         /// <summary>
+        /// Sequence number of one direction, held as a number and as big-endian bytes.
+        /// One instance is handed on across key changes, so that all states count together.
+        /// </summary>
+        private sealed class SequenceCounter
+        {
+            /// <summary>
+            /// The number as four big-endian bytes.
+            /// </summary>
+            public readonly byte[] Bytes = new byte[4];
+
+            private uint number;
+
+            /// <summary>
+            /// Gets or sets the number. Setting it rewrites the bytes as well.
+            /// </summary>
+            public uint Number
+            {
+                get
+                {
+                    return this.number;
+                }
+                set
+                {
+                    this.number = value;
+                    unchecked
+                    {
+                        this.Bytes[0] = (byte)(value >> 24);
+                        this.Bytes[1] = (byte)(value >> 16);
+                        this.Bytes[2] = (byte)(value >> 8);
+                        this.Bytes[3] = (byte)value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sequence number bytes.
         /// </summary>
         protected readonly byte[] Q;
@@ -13,7 +49,18 @@
         /// <summary>
         /// Complete seq no.
         /// </summary>
-        protected uint T;
+        protected uint T
+        {
+            get
+            {
+                return this.sequence.Number;
+            }
+            set
+            {
+                // Moves the bytes as well.
+                this.sequence.Number = value;
+            }
+        }
 
 
         /// <summary>
@@ -46,12 +93,18 @@
         protected int V;
 
         /// <summary>
+        /// Sequence number, shared with the states before and after a key change.
+        /// </summary>
+        private readonly SequenceCounter sequence;
+
+        /// <summary>
         /// Initializes a new instance of the XBG class.
         /// </summary>
         public XBG()
         {
             // Before keys exist, the padding and block size are 8 and there is no cipher or MAC.
-            Q = new byte[4];
+            this.sequence = new SequenceCounter();
+            Q = this.sequence.Bytes;
             R = new byte[0];
             this.U = 8;
             this.I = 8;
@@ -67,8 +120,10 @@
         {
             // The sequence number and leftover data carry over across a key change, since sequence
             // numbers do not restart when keys change.
-            this.Q = previous.Q;
-            this.T = previous.T;
+            // The counter itself is shared, not copied: the previous state may still be stepped
+            // after this one has been built.
+            this.sequence = previous.sequence;
+            this.Q = this.sequence.Bytes;
             R = previous.R;
 
             this.B = transform;
@@ -116,19 +171,11 @@
         /// </summary>
         protected void C()
         {
-            // handle overflows
-            this.T++;
-            // The big-endian bytes are kept in step with the counter. Both wrap together from
-            // 0xFFFFFFFF to 0.
-            if (++this.Q[3] == 0)
+            // The counter keeps the big-endian bytes in step with the number. Both wrap together
+            // from 0xFFFFFFFF to 0.
+            unchecked
             {
-                if (++this.Q[2] == 0)
-                {
-                    if (++this.Q[1] == 0)
-                    {
-                        this.Q[0]++;
-                    }
-                }
+                this.sequence.Number++;
             }
         }
     }
